When the sort scheme log settings are updated, listeners of the change event learn only that something happened. An update with settings saves them, while an update with a null or empty collection deletes the stored entry, yet both raise the same event with empty arguments. A listener that wants to react to cleared settings has to load them again just to find out. The event should tell listeners whether the settings were saved or removed. Existing subscribers must keep working unchanged, and when the event is raised, its null sender and what gets stored must stay as they are.

Update has two outcomes. If settings.Settings holds at least one item, the settings are serialized and passed to UserSettingsManagerBC.Update. Otherwise, as the comment above the condition says, the stored entry is deleted instead of being saved empty. After either outcome the method raises ChangeEvent with a null sender and a plain new EventArgs(), so the distinction the method has just made is lost at the moment it is announced.

The comment beside the raise advises listeners to re-read the settings through Get. That is sound advice for a listener that needs the new values, but it is a roundabout way to learn that there are none left. A listener that only wants to reset a filter or disable an indicator must do a full load and then inspect the collection. That load probably goes to per-user storage, so it also costs more than the answer is worth.

The smallest useful addition is a class derived from EventArgs with one boolean, SettingsRemoved, which Update fills in when it raises ChangeEvent. The event keeps its EventHandler type, because changing the delegate would break existing handlers, and the event probably also belongs to ISortSchemeLogSettingsManager, which would then have to change too. A handler that ignores its second argument behaves as before, and one that cares can test the argument's type and read the property.

I considered putting the SortSchemeSettings object itself into the arguments. I decide against it because the object belongs to the caller of Update, and every listener would then share a mutable instance with that caller. Reading through Get keeps the current separation, so the comment should go on recommending it for listeners that need the values. A second event for removal is another option, but then each subscriber would have to hook up two events, and existing subscribers could miss half of the changes.

The flag has to come from the same test that chooses between saving and deleting. I therefore evaluate settings.Settings?.Count > 0 once into a local, hasSettings, use it for the branch, and pass its negation to the arguments. Evaluating the expression a second time at the raise would duplicate the rule, and the two copies could drift apart later. With the local, the event always reports the branch that was actually taken.

Take an update whose Settings collection holds two items. Today the condition is true, the settings are saved, and the listener gets a bare EventArgs. With the change hasSettings is true, the save is the same, and the listener gets arguments with SettingsRemoved equal to false. Now take an update whose Settings collection is null. The lifted comparison of a null count with 0 gives false, so the entry is deleted both today and afterwards, but the arguments now carry SettingsRemoved equal to true. An empty collection gives the same result, since 0 > 0 is also false.

One case needs careful wording. If nothing was stored and a caller passes an empty collection, Update still takes the delete path and still raises the event, and SettingsRemoved is true although there was probably no entry to delete. To distinguish that case I would have to read the storage before every update, which is a poor trade for a notification. I therefore document the property as meaning that the update left no stored settings, which holds in both situations. A null settings argument still fails when its Settings member is read, before anything is raised, exactly as it does now.

Construction of the manager must not be affected. SortSchemeViewModel creates it with a parameterless constructor, and two shell configurators register it against its interface with RegisterType, so I add no constructor or dependency to it. The new arguments class sits beside the manager in the same namespace, which lets a subscriber refer to it without another using directive. The documentation of ChangeEvent and Update should mention the new information, because the delegate type alone does not reveal it.

A test should subscribe to ChangeEvent, call Update with a non-empty collection, then with an empty one and then with a null one, and check that SettingsRemoved is false, true and true. It should also check that each call raises the event exactly once and that the sender is still null. Because the UserSettingsManagerBC calls are static, such a test probably needs a working settings store behind it, which still has to be checked. The arguments class can be tested without any store.

@@ -23,6 +23,8 @@
 
         /// <summary>
         /// event indicating from and external source that there has been a change.
+        /// The event arguments are of type <see cref="SortSchemeLogSettingsChangedEventArgs"/> and
+        /// tell whether the settings were saved or removed.
         /// </summary>
         public event EventHandler ChangeEvent;
 
@@ -50,12 +52,15 @@
 
         /// <summary>
         /// Updates the settings.
+        /// Removes the stored settings if there are no settings, and tells the listeners which of
+        /// the two happened.
         /// </summary>
         public void Update(SortSchemeSettings settings)
         {
             // A null or empty Settings collection counts as no settings, so the stored entry is
             // deleted instead of saved empty.
-            if (settings.Settings?.Count > 0)
+            bool hasSettings = settings.Settings?.Count > 0;
+            if (hasSettings)
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(SortSchemeSettings));
                 UserSettingsManagerBC.Update(_sortSchemeLogSettingsId, settings, serializer);
@@ -69,12 +74,42 @@
             // Tell the listeners that the settings were changed
             if (ChangeEvent != null)
             {
-                // Raised after both update and delete with a null sender; listeners should re-read
-                // the settings through Get.
-                ChangeEvent(null, new EventArgs());
+                // Raised after both update and delete with a null sender; the arguments tell which
+                // of the two happened. Listeners that need the values should re-read the settings
+                // through Get.
+                ChangeEvent(null, new SortSchemeLogSettingsChangedEventArgs(!hasSettings));
             }
         }
 
         #endregion Methods
     }
+
+    /// <summary>
+    /// Tells the listeners what an update did to the stored sort scheme log settings.
+    /// </summary>
+    public class SortSchemeLogSettingsChangedEventArgs : EventArgs
+    {
+        #region Constructors
+
+        /// <summary>
+        /// Creates the event arguments.
+        /// </summary>
+        /// <param name="settingsRemoved">True if the update left no stored settings.</param>
+        public SortSchemeLogSettingsChangedEventArgs(bool settingsRemoved)
+        {
+            SettingsRemoved = settingsRemoved;
+        }
+
+        #endregion Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// Gets whether the update left no stored settings.
+        /// False means that the settings were saved and can be read again.
+        /// </summary>
+        public bool SettingsRemoved { get; private set; }
+
+        #endregion Properties
+    }
 }
